The branch dealer details form lets someone edit several branches in one sitting and holds everything until Save. Closing it with the Close button or the window's own X throws all of that away without a word, including any newly added branch. Closing with unsaved work should name the branches concerned and offer to save, discard or stay on the form. When nothing was really changed, it should close as quietly as it does now, so merely looking through branches must not count as editing them, nor alter what is stored for them. A Windows shutdown should not be held up.

The form works on several branches before anything reaches the database. Each change of the lookup writes the boxes into the branch being left, New queues an insert, and a single SubmitChanges on Save sends it all. The Close button only calls Close(), so whatever has built up in the data context disappears. With one branch that is a small loss. With a run of branches corrected one after another it is a lot of typing, and nothing on the way out says so.

The natural place to ask is the form's closing step rather than the Close button. The button is only one way out; the X in the title bar and Alt+F4 never touch btnClose_Click. An override of OnFormClosing sees all of them, and it also sees the Close() that follows a successful Save. That last case needs no flag: once SubmitChanges has run, nothing is pending, so the same check finds nothing and stays silent.

To know whether anything is pending I can ask the data context, which already tracks its rows. GetChangeSet returns the queued inserts and the modified rows, and both hold FABranchInfo objects whose BranchCode I can list in the question. The alternative is a boolean set from text-changed handlers on every box. That would need wiring for each column, would also fire when ShowBranch fills the boxes, and could not say which branches are affected.

Relying on the change set exposes a weakness in KeepBranch, though. Today it assigns every field of Selected from its box, whether or not anyone touched it. ShowBranch puts a null column into its box as blank text, and KeepBranch then writes back an empty string. So opening the form on a branch with a null column and moving to another branch already modifies the first row. If I only added the question, it would appear after mere browsing, and people would soon learn to dismiss it.

Take a stored null in some column, with the box left alone. Under the present code the box reads "", Trim gives "", and SetValue stores "" over the null, so the row becomes an update. With the comparison in place, the typed text is "" and the stored text, null read as "", is also "", so nothing is assigned and the null survives. Now take a stored "Main Road" that somebody changes to "Main Road 5 ". Both versions store "Main Road 5"; the new one does so because the trimmed text differs from what the row holds.

I trim both sides of the comparison. A stored value with trailing blanks would otherwise differ from its own trimmed box text and look edited on every visit. The consequence is that such padding now stays in the row until somebody really changes that field, where today a visit followed by Save strips it. The same goes for nulls, which today become empty strings on Save for each visited branch. Both are small differences in what gets stored, and both follow from the rule that looking is not editing.

The comparison brings one trap with it, and that is a new branch. Today a fresh row gets its empty strings from KeepBranch, because every box is written unconditionally. Once blank boxes count as equal to null, an untouched column of a new row would go to the database as null, and if a column refuses nulls the insert would fail where it works now. I therefore fill every field of the new row with "" as soon as it is created, before it is queued. An existing row cannot hit this, since a null it already holds is evidently allowed.

A new branch with nothing typed still counts as unsaved work, and I think that is right. Someone answered a prompt to create it, and closing would drop the queued insert. For example, adding branch "07" and pressing Close straight away currently loses it silently; afterwards the question names 07. Yes inserts it with blank details, No drops it, and Cancel returns to the form with the row still in the list.

The order inside the closing step matters. KeepBranch has to run before the change set is read, because the branch on display has only its boxes to show for the latest typing. If the base call or a FormClosing handler has already cancelled the close, I leave without asking. I also leave on CloseReason.WindowsShutDown, since a modal question there would hold up the shutdown; the work is then discarded, as happens now. Cancelling sets e.Cancel and nothing more, and the kept text stays in the rows for a later Save.

If the user answers Yes and SubmitChanges throws, I let the exception surface, the same way the Save button leaves it alone, rather than inventing separate handling for one path. The closing step does not finish in that case, so the form should stay open with its changes still pending. That is how I expect WinForms to behave, but it deserves a check in a modal dialog, because the main form opens this one through its Dialog helper.

Reading a column and finding its box now happen in two methods each, so I give each a small helper. StoredText is where null is read as "", which guarantees that the display and the comparison agree on what an untouched field looks like. FieldBox holds the lookup by the txt prefix. The warning that a missing box or a non-string property throws belongs with them, since that is where it would now happen.

A test should pin down that browsing two branches with null columns and then closing asks nothing and leaves the change set empty, that editing one field makes exactly that branch pending, and that a new branch has empty strings rather than nulls. Existing tests construct this form directly; one that types something and then closes without saving would now meet a modal question and wait on it. I would look for that first. A test that saves before closing sees no question.

@@ -1,8 +1,9 @@
 /*
  * Edits the dealer details of each branch row, one branch at a time, in text boxes matched to the
- * row's string properties by name. Every change of the branch lookup first writes the boxes into
- * the branch being left, then points Selected at the new one and refills the boxes. New queues an
- * insert, and Save writes the boxes once more before one SubmitChanges; Close saves nothing.
+ * row's string properties by name. Every change of the branch lookup first writes the edited boxes
+ * into the branch being left, then points Selected at the new one and refills the boxes. New queues
+ * an insert, and Save writes the edited boxes once more before one SubmitChanges. Closing with
+ * unsaved work names the branches concerned and asks whether to save, discard or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
             lueBranch.EditValue = BranchInfos.Any(x => x.BranchCode == DefaultBranchCode) ? DefaultBranchCode : BranchInfos.Select(x => x.BranchCode).FirstOrDefault();
         }
 
-        /// <summary>The branch left keeps what was typed for it until Save.</summary>
+        /// <summary>The branch left keeps what was typed for it until the form saves or discards it.</summary>
         private void lueBranch_EditValueChanged(object sender, EventArgs e)
         {
             KeepBranch();
@@ -59,12 +60,32 @@
         {
             foreach (PropertyInfo p in Fields)
             {
-                // Each edited property needs a string value and a control named txt plus its name
-                // somewhere under the form, or the cast or the [0] index throws.
-                Controls.Find("txt" + p.Name, true)[0].Text = Selected == null ? "" : (string)p.GetValue(Selected, null);
+                FieldBox(p).Text = Selected == null ? "" : StoredText(Selected, p);
             }
         }
 
+        /// <summary>
+        /// The box of a column. A control named txt plus the column's name must be somewhere under
+        /// the form, or the [0] index throws.
+        /// </summary>
+        private Control FieldBox(PropertyInfo p)
+        {
+            return Controls.Find("txt" + p.Name, true)[0];
+        }
+
+        /// <summary>
+        /// What a row holds for a column, null read as "". The property must be a string, or the
+        /// cast throws.
+        /// </summary>
+        private static string StoredText(FABranchInfo branch, PropertyInfo p)
+        {
+            return (string)p.GetValue(branch, null) ?? "";
+        }
+
+        /// <summary>
+        /// Writes only the boxes that differ from the row, so a branch merely looked at does not
+        /// count as edited and its nulls stay null.
+        /// </summary>
         private void KeepBranch()
         {
             if (Selected == null)
@@ -73,7 +94,11 @@
             }
             foreach (PropertyInfo p in Fields)
             {
-                p.SetValue(Selected, Controls.Find("txt" + p.Name, true)[0].Text.Trim(), null);
+                string Typed = FieldBox(p).Text.Trim();
+                if (Typed != StoredText(Selected, p).Trim())
+                {
+                    p.SetValue(Selected, Typed, null);
+                }
             }
         }
 
@@ -88,6 +113,11 @@
             if (!BranchInfos.Any(x => x.BranchCode == Code))
             {
                 FABranchInfo BI = new FABranchInfo { BranchCode = Code };
+                // KeepBranch skips boxes left blank, so the blanks of a new row are set here.
+                foreach (PropertyInfo p in Fields)
+                {
+                    p.SetValue(BI, "", null);
+                }
                 db.FABranchInfos.InsertOnSubmit(BI);
                 // Adding through the binding source also puts the row into BranchInfos, where the
                 // change handler looks it up.
@@ -103,6 +133,38 @@
             Close();
         }
 
+        /// <summary>The codes of the branches added or edited since the last save.</summary>
+        private List<string> UnsavedBranches()
+        {
+            var Changes = db.GetChangeSet();
+            return Changes.Inserts.Concat(Changes.Updates).OfType<FABranchInfo>().Select(x => x.BranchCode).OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Asks about unsaved work however the form is closed. After Save nothing is pending, so
+        /// nothing is asked; a Windows shutdown is not held up and discards.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            KeepBranch();
+            List<string> Unsaved = UnsavedBranches();
+            if (Unsaved.Count == 0)
+            {
+                return;
+            }
+            DialogResult Answer = XtraMessageBox.Show(this, "Save the changes to these branches?\r\n\r\n" + string.Join(", ", Unsaved), "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Answer == DialogResult.Yes)
+            {
+                db.SubmitChanges();
+            }
+            e.Cancel = Answer == DialogResult.Cancel;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
